The POS function button layout always opens on the Payment page, and a click on one of its four buttons is the only way to move to another. A host form cannot start on a different page, switch pages itself, ask which one is showing or learn that the cashier has changed it.

Hosts should be able to read and set the current page by index, before or after load, and be told when it changes. An index that belongs to no button should be rejected. Payment stays the default, clicking works as before, and opening the control raises no notification.

Page selection currently lives entirely inside btnImageButton_Click. The handler clears the clicked image on all four wrappers, recovers the wrapper from the sender's Tag, marks it, and sets tabFunction.SelectedTabPageIndex from the wrapper's own Tag. Nothing about that choice is kept or offered anywhere else, so the only way in is a click and the only trace left behind is what is on screen.

Control_Init shows the same limitation from the inside. To open on Payment it calls the click handler itself with this.btnPayment.btnImageButton and a null EventArgs. That works, but it means the starting page is fixed in the control, and even the control's own code has to pretend to be a user in order to change pages.

The missing piece is a selection operation that is independent of a click. I put it in one private method, Select_Function, which takes a wrapper, unmarks the previous one, marks the new one, shows its page and remembers it. The click handler, the load path and the new public property all go through it, so the mark and the page cannot drift apart depending on which route was taken.

For the public side I choose an int property, SelectedFunctionIndex, over a method that takes a wrapper. The index is already the currency here: each wrapper's Tag holds it, and the handler feeds it straight to the tab control. Exposing the wrappers or the tab control would let a host move the page without moving the mark, which is precisely the inconsistency I want to rule out.

An index has to lead back to a wrapper, so the control needs its four wrappers as a collection. I build functionButtons right after InitializeComponent, when the designer fields exist, and search it by Tag. I do not use the array position as the index, because the Tag is what decides the page today and a second source of truth could disagree with it. The click wiring, the Tag assignments and the clearing loop use the same array, so a button known to the property is also one that is wired.

Timing is the delicate part. A host is likely to set the index right after constructing the control, before OnLoad has run Control_Init. If the setter applied the selection then, the event would fire before the control had opened. So until functionReady is true the setter only replaces currentButton, and Control_Init selects whatever currentButton holds. The constructor sets it to btnPayment, which keeps today's opening page for every host that does nothing.

Take btnBillType, whose Tag is "2". Under the present code a host that wants to open there has no means to ask: Control_Init simulates the Payment click and Payment is shown. With the new code, assigning 2 before load finds btnBillType and stores it. At load all four wrappers are cleared, btnBillType is marked, and tabFunction.SelectedTabPageIndex becomes 2.

The same assignment after load, with Payment showing, goes directly to Select_Function. Payment is unmarked, btnBillType is marked, page 2 is shown, currentButton is updated and SelectedFunctionChanged fires once. Assigning 2 again repeats the marking and the page assignment but raises nothing, because the wrapper equals currentButton. A second click on the button already selected behaves the same way.

The comparison against currentButton also settles the question of the event at load. Control_Init passes currentButton itself, so nothing counts as changed and opening the control is silent, whether the page is Payment or one chosen earlier. I prefer that to an event on opening: the host either accepted the default or picked the page itself, and it can read the property whenever it wants to know.

An index such as 4 or -1 matches none of the Tags "0" through "3". The setter then throws ArgumentOutOfRangeException before it touches any state, so the mark, the page and currentButton stay as they were. Ignoring the value quietly would leave the host believing it had switched, and handing it on to the tab control would make the outcome depend on that control's own treatment of bad indexes.

The click handler keeps its order deliberately. It still clears every wrapper before looking at the sender, so an unrecognized sender leaves none marked, as its comment says. In that case the page does not move, and neither does currentButton, so the property goes on reporting the page that is really shown. For a recognized sender Select_Function unmarks the previous wrapper a second time, which should be harmless, since the present handler already clears three or four unmarked wrappers on most calls.

Because Select_Function unmarks only the previous wrapper, the first selection must not rely on the images the designer left behind. Control_Init therefore clears each wrapper in the loop that assigns the Tags, which keeps the full clearing that the simulated click performs today. After that at most one wrapper is ever marked, and it is always currentButton.

Errors keep sensible routes. A failure while opening now leaves Control_Init by its rethrow and reaches the setup reporting in OnLoad, whose summary says such errors go to the message box and not to the host form. An exception thrown by a subscriber during a click lands in the handler's own catch, while one raised through the property reaches the host that set it. The property is hidden from the designer and its serialization, since it is runtime state. One thing still has to be checked: that nothing else in the program moves tabFunction directly, because such a move would bypass currentButton.

Tests should pin down the default first: with no assignment, the control opens on Payment and raises no event. Then an assignment of 2 before load should open on the btnBillType page silently, and the same assignment after load should show that page, leave only that wrapper marked and raise one event. A click on another button should update the property and raise one event, a repeated click none. Finally, 4 should throw and leave the previous index readable. It is also worth reading the property from inside the event, since currentButton is updated before the event is raised and the subscriber must see the new index.

@@ -2,9 +2,10 @@
  * A user control that stacks four tab pages of button layouts above a strip of four image buttons
  * that act as the tab selector, since the tab headers themselves are hidden. On load, each
  * button's click is routed to one handler, and each inner image button's Tag is pointed back at
- * its wrapper. Payment is then selected by simulating a click. The handler clears every button's
- * clicked image, marks the clicked one and selects the tab page whose index comes from that
- * wrapper's Tag.
+ * its wrapper. The starting page is then selected: Payment, unless the host has already chosen
+ * another through SelectedFunctionIndex. A click or that property marks the chosen button alone,
+ * selects the tab page whose index comes from that wrapper's Tag and, if the page is a new one,
+ * raises SelectedFunctionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,22 @@
     [ToolboxItem(false)]
     public partial class ucPOSFunctionButtonLayout : UUserControl
     {
+        // All four wrappers, for wiring them alike and for finding one by its tab index.
+        private ucPOSMainImageButton[] functionButtons;
+        // The wrapper of the shown page or, before load, of the page to start on.
+        private ucPOSMainImageButton currentButton;
+        // Until the buttons are wired, a selection is only remembered.
+        private bool functionReady;
+
         #region Constructor
         public ucPOSFunctionButtonLayout()
         {
             try
             {
                 InitializeComponent();
+                this.functionButtons = new ucPOSMainImageButton[] {
+                    this.btnPayment, this.btnItem, this.btnBillType, this.btnSystem };
+                this.currentButton = this.btnPayment;
             }
             catch
             {
@@ -35,6 +46,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised after the shown page has changed, by click or through SelectedFunctionIndex.
+        /// </summary>
+        public event EventHandler SelectedFunctionChanged;
+
+        /// <summary>
+        /// Tab index of the shown page. Set before load, it chooses the page to start on.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedFunctionIndex
+        {
+            get { return ConvertUtil.Instance.ToInt32(this.currentButton.Tag); }
+            set
+            {
+                ucPOSMainImageButton button = Array.Find(this.functionButtons,
+                    item => ConvertUtil.Instance.ToInt32(item.Tag) == value);
+                if (button == null)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.functionReady)
+                {
+                    Select_Function(button);
+                }
+                else
+                {
+                    this.currentButton = button;
+                }
+            }
+        }
 
         #region Operator
         /// <summary>
@@ -47,13 +90,15 @@
                 Create_Events();
                 // The click handler only receives the inner button as sender, so these Tags are
                 // how it finds the wrapper that holds the tab index.
-                this.btnPayment.btnImageButton.Tag = this.btnPayment;
-                this.btnItem.btnImageButton.Tag = this.btnItem;
-                this.btnBillType.btnImageButton.Tag = this.btnBillType;
-                this.btnSystem.btnImageButton.Tag = this.btnSystem;
-                // Must follow the Tag assignments, or the handler would find no wrapper and leave
-                // no page marked; null EventArgs is fine because the handler ignores them.
-                this.btnImageButton_Click(this.btnPayment.btnImageButton, null);
+                foreach (ucPOSMainImageButton button in this.functionButtons)
+                {
+                    button.btnImageButton.Tag = button;
+                    button.ChangeButtonImage(false);
+                }
+                // Must follow the loop, which clears every mark. currentButton is Payment unless
+                // the host chose another page before load.
+                this.functionReady = true;
+                Select_Function(this.currentButton);
             }
             catch
             {
@@ -65,10 +110,10 @@
         {
             try
             {
-                this.btnPayment.btnImageButton.Click += new EventHandler(btnImageButton_Click);
-                this.btnItem.btnImageButton.Click += new EventHandler(btnImageButton_Click);
-                this.btnBillType.btnImageButton.Click += new EventHandler(btnImageButton_Click);
-                this.btnSystem.btnImageButton.Click += new EventHandler(btnImageButton_Click);
+                foreach (ucPOSMainImageButton button in this.functionButtons)
+                {
+                    button.btnImageButton.Click += new EventHandler(btnImageButton_Click);
+                }
 
             }
             catch
@@ -106,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the mark to the given button, shows its page and reports the change, if any.
+        /// </summary>
+        private void Select_Function(ucPOSMainImageButton button)
+        {
+            bool changed = button != this.currentButton;
+            this.currentButton.ChangeButtonImage(false);
+            button.ChangeButtonImage(true);
+            // The wrapper's Tag is set in the designer to "0" through "3" in tab page order,
+            // e.g. btnBillType "2" selects tpgBillType.
+            this.tabFunction.SelectedTabPageIndex = ConvertUtil.Instance.ToInt32(button.Tag);
+            this.currentButton = button;
+            if (changed && this.SelectedFunctionChanged != null)
+            {
+                this.SelectedFunctionChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region Form Event
         /// <summary>
         /// Errors during setup are reported through the message box rather than propagated to the
@@ -131,10 +194,10 @@
             {
                 // Every button is reset before the sender is checked, so an unrecognized sender
                 // leaves none marked.
-                this.btnPayment.ChangeButtonImage(false);
-                this.btnItem.ChangeButtonImage(false);
-                this.btnBillType.ChangeButtonImage(false);
-                this.btnSystem.ChangeButtonImage(false);
+                foreach (ucPOSMainImageButton button in this.functionButtons)
+                {
+                    button.ChangeButtonImage(false);
+                }
                 var buttonControl = sender as UImageButton;
                 if (buttonControl == null)
                 {
@@ -146,10 +209,7 @@
                 {
                     return;
                 }
-                currentControl.ChangeButtonImage(true);
-                // The wrapper's Tag is set in the designer to "0" through "3" in tab page order,
-                // e.g. btnBillType "2" selects tpgBillType.
-                this.tabFunction.SelectedTabPageIndex = ConvertUtil.Instance.ToInt32(currentControl.Tag);
+                Select_Function(currentControl);
             }
             catch (Exception ex)
             {
